Removing several users means one DeleteUserAsync call per id, each saving separately, so an unknown id partway through leaves earlier users already gone. Add a DeleteUsersAsync that takes a set of ids and removes all of those users or, if any is unknown, none, reporting UserNotFound.

DeleteUserAsync takes one double id and looks up one row, and the header comment says that each delete saves at once and that a missing row becomes the UserNotFound failure. That is fine for one user but awkward for a group. If a caller loops over 3, 7 and 99, and 99 does not exist, users 3 and 7 are already deleted by the time the failure comes back, and the caller has to work out what was half done.

I want the group handled as one unit: load every matching user with one query, compare how many were found with how many were asked for, and only then remove them and save once. Looping over DeleteUserAsync inside the new method would keep the separate saves and so the partial result. Skipping unknown ids silently would break with the way this class reports a missing row. Entity Framework 6 wraps a single SaveChangesAsync in a transaction, so a database error during the save also leaves all the rows in place, and it propagates as an exception.

The count comparison only works on distinct ids. For 3, 3, 7 with both users present, a raw count would be three against two rows and would fail wrongly; after Distinct it is two against two and succeeds. For 3, 7, 99 it is three against two, so the result is UserNotFound and nothing is removed. An empty sequence finds zero users for zero ids and succeeds, which seems right for a request to delete nothing.

DeleteUserAsync keeps its signature, so existing callers are unaffected. Code that holds the repository through IUserRepository probably needs the method declared there before it can call it, which is a separate step. Tests should pin down that one unknown id leaves the known users in the table, that repeated ids succeed, and that an empty sequence succeeds. The only other thing needed is the System.Collections.Generic import for the parameter type.

@@ -3,6 +3,7 @@
  * results in a Result so callers test for success. Create, update and delete each save at once; id
  * lookups turn a missing row into the UserNotFound failure.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -64,6 +65,27 @@
             return Result<bool>.Success(true);
         }
 
+        public async Task<Result<bool>> DeleteUsersAsync(IEnumerable<double> ids)
+        {
+            // Repeated ids are collapsed so that the count check compares distinct users.
+            var distinctIds = ids.Distinct().ToList();
+            var existingUsers = await _context.Users
+                .Where(u => distinctIds.Contains(u.Id))
+                .ToListAsync();
+
+            // One unknown id fails the whole call before anything is removed.
+            if (existingUsers.Count != distinctIds.Count)
+            {
+                return Result<bool>.Failure(Errors.UserNotFound);
+            }
+
+            // A single save puts all the deletes in one transaction.
+            _context.Users.RemoveRange(existingUsers);
+            await _context.SaveChangesAsync();
+
+            return Result<bool>.Success(true);
+        }
+
         public async Task<Result<bool>> DeleteUserAsync(double id)
         {
             var existingUser = await _context.Users.FirstOrDefaultAsync(u => u.Id == id);
